There is no reliable way to wait until every queued address has been resolved. The only signals are polling `InQueueAmount` and `WorkingTasks`, and both can read zero while work is still going on. That happens when a worker has just taken a task but not yet counted it, or has finished resolving but is still raising `OnResolvingCompleted`. `Dispose` has the same blind spot. Callers that enqueue a batch and then read the results need a blocking `WaitForIdle`, with an optional timeout. It should return true only once every enqueued task has been resolved and reported, or has been cancelled.

Today a task moves through three stages that callers can only partly observe. It sits in `m_TaskQ`, which `InQueueAmount` reads without the lock. A worker dequeues it inside `lock (m_Locker)`, leaves the lock, and only then calls `Interlocked.Increment(ref m_WorkingTasks)`. When the lookups end, the `finally` decrements `m_WorkingTasks`, and only after that is `OnResolvingCompleted` invoked. There are two windows, one after the dequeue and one after the decrement. In both, the queue count and the working count are zero while a task is still unfinished. A caller that polls those two properties to learn whether a batch is done can stop early and miss the last result.

Take an example. A queue is built with `new ResolversTaskQueue(1)`, and `slow` and then `next` are enqueued. Once the worker has dequeued `next` but has not yet incremented, `InQueueAmount` is 0 and `WorkingTasks` is 0. A poller concludes the batch is done, yet `next` has no guesses yet and its completion event has not fired. With the new counter, the pending count is 2 after both enqueues. It drops to 1 only after the handler for `slow` returns, and to 0 only after the handler for `next` returns. `WaitForIdle` blocks across both windows.

I plan a single pending counter, `m_PendingTasks`. It goes up when a real task is enqueued and down when that task is fully finished. That beats stitching the two existing counters together. The working counter is changed through Interlocked outside the queue lock on purpose, and no ordering of reads of two separate values can close the gap between them. A pending count that changes at exactly two points, enqueue and final completion, has no gap. The increment happens inside `EnqueueTask` while `m_Locker` is held and before `m_TaskQ.Enqueue`. No worker can therefore dequeue and finish a task before it has been counted.

Null stop items are not counted. `Dispose` queues one per live worker, and each null makes a worker break out without raising any event. Counting them would leave the counter stuck above zero. `WaitForIdle` is about resolving work, not worker shutdown.

The counter needs its own lock object, `m_IdleLocker`, rather than `m_Locker`. `EnqueueTask` and `CancelAllTasks` use `Monitor.Pulse`, which wakes exactly one waiter on `m_Locker`. If a thread in `WaitForIdle` were also waiting on `m_Locker`, a pulse meant for a worker could wake the idle-waiter instead. That thread would re-check, go back to waiting, and the item would sit in the queue with no worker woken. Switching every pulse to `PulseAll` would avoid that, but it would wake every worker for every enqueue. A second lock keeps the existing wake-up scheme as it is. The lock order is always `m_Locker` first, then `m_IdleLocker`, never the reverse: enqueue and cancel hold the queue lock while touching the counter, and the worker's completion path and `WaitForIdle` take only the idle lock. That order rules out deadlock.

The decrement happens in one small helper, `CompleteTasks`, which calls `PulseAll` on `m_IdleLocker` when the count reaches zero. `PulseAll` is right here, because any number of callers may be waiting for idle and all of them should return. In the worker, the decrement goes in a `finally` around the `OnResolvingCompleted` call. A task therefore counts as done only after its handler has returned, which is what callers reading results in that handler need. The decrement also happens if the handler throws.

Failure paths matter, or `WaitForIdle` would hang. If `Resolve` or `ProcessResult` throws, the existing comment says the exception leaves `Resolver` and the worker faults without raising the event. I add a `catch` that calls `CompleteTasks(1)` and rethrows. The existing `finally` still balances `m_WorkingTasks`, and the fault behaviour stays as it is. `CancelAllTasks` drops queued tasks that will never be resolved. It counts the non-null entries with `Count` from System.Linq, which is already imported, before `Clear`, and subtracts them. For example, with three tasks queued and one in flight, the pending count goes from 4 to 1 on `AbortResolving`. It reaches 0 once the in-flight task, now running against a cancelled token, returns and its handler runs.

If every worker faults while tasks are still queued, nothing will ever finish them, and an infinite wait would block forever. That is why the method takes a timeout in milliseconds, with `Timeout.Infinite` as the default. It returns false if the deadline passes while work is still pending. The deadline is computed once, so repeated wake-ups do not stretch the total wait. A timeout of 0 or any other negative value besides -1 just checks the current state and returns at once.

`Dispose`, the existing public members and the event order are left alone. The `using` blocks and the tests that enqueue tasks and then dispose keep exactly the behaviour they have today. Anyone who wants every result before disposal can call `WaitForIdle()` first.

A test should cover several things. With one worker and a slow task followed by a second one, `WaitForIdle` must not return true until the completion handler has run for both. After `AbortResolving` with tasks still queued, it must return true once the in-flight task ends. On a queue that never received a task, it must return true immediately. With a short timeout while a task is still in progress, it must return false.

@@ -20,6 +20,11 @@
     {
         public delegate void TaskCompletedDelegate(TDMapCore.IResolverTask task);
         private readonly object m_Locker = new object();
+        /// <summary>
+        /// Guards m_PendingTasks; kept apart from m_Locker so idle waiters never take a worker's Pulse.
+        /// </summary>
+        private readonly object m_IdleLocker = new object();
+        private int m_PendingTasks = 0;
         private readonly Task[] m_Workers;
 
         private readonly Queue<TDMapCore.IResolverTask> m_TaskQ = new Queue<TDMapCore.IResolverTask>();
@@ -140,7 +145,15 @@
         {
             lock (m_Locker)
             {
-                // A null item is accepted and acts as the stop signal for one worker.
+                // A null item is accepted and acts as the stop signal for one worker. It is not
+                // counted as pending work, so WaitForIdle ignores stop items.
+                if (task != null)
+                {
+                    lock (m_IdleLocker)
+                    {
+                        m_PendingTasks++;
+                    }
+                }
                 m_TaskQ.Enqueue(task);
                 // Pulse wakes a single waiting worker, matching the one item just added.
                 Monitor.Pulse(m_Locker);
@@ -150,10 +163,41 @@
         {
             lock (m_Locker)
             {
+                // Dropped tasks never raise OnResolvingCompleted, so they stop counting as pending.
+                int dropped = m_TaskQ.Count(queued => queued != null);
                 m_TaskQ.Clear();
+                CompleteTasks(dropped);
                 // A worker woken with the queue now empty re-checks the count and goes back to
                 // waiting.
                 Monitor.Pulse(m_Locker);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every enqueued task has been resolved and its OnResolvingCompleted handler
+        /// has returned, or has been dropped by CancelAllTasks. Returns false if the timeout
+        /// passes first.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout = Timeout.Infinite)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout == Timeout.Infinite ? 0 : millisecondsTimeout);
+            lock (m_IdleLocker)
+            {
+                while (m_PendingTasks > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_IdleLocker);
+                        continue;
+                    }
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_IdleLocker, remaining);
+                }
+                return true;
             }
         }
 
@@ -228,6 +272,13 @@
                                                   m_CTS.Token);
                     }
                 }
+                catch
+                {
+                    // The task can no longer complete, so it stops counting as pending before
+                    // the exception faults this worker.
+                    CompleteTasks(1);
+                    throw;
+                }
                 finally
                 {
                     // If Resolve or ProcessResult throws, the counter stays balanced, the
@@ -235,9 +286,32 @@
                     // OnResolvingCompleted.
                     Interlocked.Decrement(ref m_WorkingTasks);
                 }
-                // Raised on the worker thread after all attempts, whether or not any guess was
-                // found.
-                OnResolvingCompleted?.Invoke(task);
+                try
+                {
+                    // Raised on the worker thread after all attempts, whether or not any guess was
+                    // found.
+                    OnResolvingCompleted?.Invoke(task);
+                }
+                finally
+                {
+                    // Counted as finished only after the handler returns, so WaitForIdle also
+                    // waits for completion callbacks.
+                    CompleteTasks(1);
+                }
+            }
+        }
+
+        private void CompleteTasks(int count)
+        {
+            if (count <= 0) return;
+            lock (m_IdleLocker)
+            {
+                m_PendingTasks -= count;
+                if (m_PendingTasks <= 0)
+                {
+                    m_PendingTasks = 0;
+                    Monitor.PulseAll(m_IdleLocker);
+                }
             }
         }
 
